The eyeball tattoo deed pays its tattoo reputation exactly once whenever the tattoo variable is positive, however many tattoos the run collected. A run with one tattoo and a run with five score the same, so extra tattoos count for nothing. I want a setting on the deed that lets each tattoo earn the award, up to a configurable cap. Left at its default, it must score exactly as it does today. The pro-squirrel entry and the star-rating text must not change.

Today `GetResults` reads the `eyeballtattoo` custom variable and tests it against zero. If it is positive, it adds one `RunRecordEntry` of type `Deed` carrying `deedEffectParameters.tattooRepAwarded`. The comment above that check says so plainly: the award is flat and added once, however large the variable is. After that comes the pro-squirrel entry, whose multiplier scales with its variable. So the deed already rewards more squirrels but not more tattoos.

The simplest lever I have is the number of entries. Each entry already carries the flat `tattooRepAwarded`, so adding one entry per tattoo scales the reward without doing any arithmetic on the reputation value. I would rather not multiply `tattooRepAwarded` by the variable. The constructor call passes the parameter straight through, and I would have to assume its type and the return type of `GetCustomVarValue` line up for a product. Repeating the existing entry avoids that and keeps each entry in the form the run record already expects.

The cap is a public `MaxTattooAwards` property on the deed, defaulting to 1. The deed is built with a plain `new DeedEyeballTattoo()` in `DeedEffectManager`, so an object initializer or a later assignment can set it without touching the parameter set. I am deliberately not adding a field to `DeedEyeballTattooParameters`. That type is loaded elsewhere and probably backs stored data, so I won't change its shape here.

The loop runs while `i < MaxTattooAwards && i < tattooValue`. With the default cap of 1, the loop body runs once exactly when `0 < tattooValue`, which is the same condition as the present `> 0` test. Existing runs therefore get the same single entry as before. A cap of 0 or less gives no tattoo entries at all, which acts as an off switch, and I document that in the property's comment. A negative or zero variable also gives no entries, as it does now. If the variable turns out to be fractional, a value of 1.5 with a cap of 5 would probably give two entries, because `1 < 1.5`. That reads as "one per started tattoo", which seems acceptable.

I move the tattoo logic into a private `AddTattooEntries(records)` helper and call it where the `if` stood, so tattoo entries still come first and the pro-squirrel entry still follows. `recordText` stays declared in `GetResults` because the pro-squirrel block assigns it. The helper keeps its own local empty string so the entry is built exactly as before. The comment that called the award flat and once-only would become false, so I replace it. The file header also gets a sentence naming the new cap. The header's claim that both result methods rely on `Init` stays true, because the helper reads `deedEffectParameters` just as the old block did.

For example, take a variable of 3 and a multiplier of 3 with pro-squirrel 2. Today that gives two records: one tattoo entry with `tattooRepAwarded`, then the pro-squirrel entry with Rep 0 and Mul 6. With the default cap the result is identical. With `MaxTattooAwards = 2`, it gives three records: two tattoo entries, then the same pro-squirrel entry. With a tattoo variable of 0 and any cap, only the pro-squirrel entry appears, in both versions.

A test should pin down that the default cap reproduces today's output for variables of 0, 1 and 5. It should also check that a cap of 2 with a variable of 3 gives exactly two tattoo entries before the pro-squirrel entry, and that a cap of 0 suppresses the tattoo entries. `GenerateStarRatingRecords` is untouched, so its three entries and the `deed_inked_score` lookup stay as they are.

@@ -1,7 +1,7 @@
 /*
  * This deed has no event hooks. It only scores the run at its end from the tattoo and pro-squirrel
  * custom variables and supplies star-rating text, and both result methods rely on Init having
- * loaded the parameters.
+ * loaded the parameters. MaxTattooAwards caps how many tattoo entries one run can earn.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,10 @@
 
         public override string PopUp => deedEffectParameters.popUp;
 
+        // How many tattoo entries one run can earn: one per tattoo, up to this cap. The default of 1
+        // keeps the flat, once-only award; 0 or less turns the tattoo award off.
+        public int MaxTattooAwards { get; set; } = 1;
+
         public override void Init() {
             deedEffectParameters = DeedEffectManager.DeedEffectParameters.DeedEyeballTattooParameters;
         }
@@ -23,13 +27,8 @@
             var records = new List<RunRecordEntry>();
             var recordText = "";
             
-            // The tattoo award is a flat amount, added once whenever the variable is positive,
-            // however large it is.
-            if(GameModel.CurrentContext.GetCustomVarValue(CustomType.eyeballtattoo) > 0) {
-                recordText = "";
-                var firstEntry = new RunRecordEntry(RunRecordType.Deed, ObjectiveString: recordText, deedEffectParameters.tattooRepAwarded, Theme : (int)type);
-                records.Add(firstEntry);
-            }
+            // Tattoo entries come first, one per tattoo up to MaxTattooAwards.
+            AddTattooEntries(records);
 
             // This entry is added on every call, even when the variable is zero. It carries no
             // flat reputation, and its multiplier is the variable times proSquirrelRepMultiplier,
@@ -40,6 +39,17 @@
             records.Add(secondEntry);
 
             return records;
+        }
+
+        // Each tattoo earns the flat tattooRepAwarded once, up to MaxTattooAwards entries, so a
+        // variable of 3 with a cap of 2 gives two entries. A variable of zero or less gives none.
+        private void AddTattooEntries(List<RunRecordEntry> records) {
+            var tattooValue = GameModel.CurrentContext.GetCustomVarValue(CustomType.eyeballtattoo);
+            for(var i = 0; i < MaxTattooAwards && i < tattooValue; i++) {
+                var recordText = "";
+                var tattooEntry = new RunRecordEntry(RunRecordType.Deed, ObjectiveString: recordText, deedEffectParameters.tattooRepAwarded, Theme : (int)type);
+                records.Add(tattooEntry);
+            }
         }
 
         public override List<RunRecordEntry> GenerateStarRatingRecords() {
